After a press the ability stays busy until the fairy reports back, and otherwise only a 13 second watchdog frees it. That wait also applies when the owner's own client never spawned a fairy, or when she was destroyed without reporting, so the player is locked out for a fairy who isn't there and then pays a cooldown too. A press that produces no fairy on the owner's client should free the ability at once, with no cooldown. A fairy who vanishes unreported should start the cooldown right away. The watchdog stays as a last resort, and other clients must be unaffected.

The ability knows very little about its own fairy. On a press it sets busy, notes the time in busySince and sends RPCA_Send. From then on only two things clear busy: a call to FairyGone, or the check in Update that calls FairyGone itself once more than Delay + FloatTime + 8f has passed, which the comment there gives as 13 seconds. Fairy makes the normal call by looking up the owner's TinkerBell. Nothing in between tells the component whether a fairy was ever spawned or whether she still exists.

The first hole is in RPCA_Send. When either player cannot be resolved it returns early, and the comment above that check admits that the owner stays busy until FairyGone. With no fairy on that client, nobody there is left to make the call, so only the watchdog can end the wait. Suppose the press is at Time.time 100 and the victim has left by the time the message is handled. Today the ability stays busy until just past 113, and then FairyGone sets cooldownLeft on top, for a press that did nothing on the owner's screen.

The second hole is a fairy who did spawn but is destroyed before she reports. I can't say from here how often that happens; a scene being cleared away is probably the likeliest way. If she is sent at 100 and destroyed at 102.5, the present check still holds busy until after 113 before the cooldown begins. The class already means the cooldown to begin when she is gone, so in this case the right moment is the next Update after 102.5, and the remaining ten or so seconds are pure lockout.

Both holes close if the sending component learns the outcome on its own client. The difficulty is that RPCA_Send is static and only receives ids. Looking the component up through the owner does not work in the failure case, because the owner may be exactly the player that could not be resolved. It would also find a copy on every other client, and those copies must not start cooldowns. So I keep a small static dictionary, waiting, from player id to the TinkerBell that sent. It is filled only in OnActivateOwner, which means that only the client where the key was pressed has an entry. Several local players on one machine stay apart because each has an own id.

The entry has to be in place before NetworkingManager.RPC is called. I believe the handler can run directly inside that call when playing offline, and registering afterwards would then miss it and leave a stale entry behind. Setting busy and busySince already happens before the send, so the registration belongs right beside them. If the handler refuses the send synchronously, the component is free again before OnActivateOwner returns false, and that return value still starts no cooldown.

In the handler I take the entry out first and then look at the players. If one is missing, the sender gets Release, which clears the state and leaves cooldownLeft alone. With the example above, the press at 100 is handed back as soon as the message is handled, and the player can press again immediately. If both are present, the new Fairy component is passed to FairyOut before Init runs. That order matters: should Init ever lead straight to FairyGone, the state is already complete and is simply cleared, rather than being marked as launched after the fact.

For the vanished fairy I rely on Unity's null comparison, where a destroyed component compares equal to null. A null reference alone is ambiguous, since it also describes the time between sending and spawning, so launched records that there was a fairy to lose. Update then calls FairyGone when launched is true and fairy is null, or when the old time limit is exceeded. The limit keeps its exact expression and its strict comparison, and it still covers a message that never comes back or a fairy who lingers forever.

Shortening the 13 seconds would be the smaller change, but it only trades one guess for another: too short a value would free the ability while a slow fairy is still flying. Adding an acknowledgement message or another argument to RPCA_Send would alter what goes over the network, and the sending client doesn't need it, because it handles the same message itself. FairyGone keeps its signature and its early return, so the call from Fairy works as before, and a repeated report does not restart the cooldown.

Release also removes any entry for this player. That way a message arriving after the watchdog has fired does not reattach a fairy to a component that has already been charged. One limit remains: if the owner's client cannot resolve a player but another client can, that other client still spawns its own fairy while the owner gets the press back. I accept this, because a player who has left should soon be missing everywhere, and holding the owner for 13 seconds would not stop that fairy either.

A test should pin four outcomes on the sending side. An unresolvable victim leaves the component free with cooldownLeft untouched. A fairy destroyed without a report starts the cooldown on the next Update, and a normal report starts it exactly once. A send that is never handled is still released only after the 13 seconds, with a cooldown. On a client that did not press the key, handling the same message should leave the local copy's busy flag and cooldownLeft as they were.

@@ -1,9 +1,11 @@
 /*
  * Key ability that picks the nearest enemy, marks itself busy and sends RPCA_Send, so each client
  * spawns a Fairy aimed at that enemy. OnActivateOwner returns false on every path. The cooldown
- * instead starts in FairyGone, which the Update watchdog also calls once the ability has been busy
- * for 13 seconds.
+ * instead starts in FairyGone, which Update also calls when the owner's fairy was destroyed without
+ * a report, or once the ability has been busy for 13 seconds. A send that spawns no fairy on the
+ * owner's client is released without a cooldown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -25,6 +27,13 @@
 
         private bool busy;
         private float busySince;
+        // True once this client has spawned our fairy. From then on a null fairy means she was
+        // destroyed.
+        private bool launched;
+        private Fairy fairy;
+
+        // Senders on this client whose RPCA_Send has not been handled yet, by player id.
+        private static readonly Dictionary<int, TinkerBell> waiting = new Dictionary<int, TinkerBell>();
 
         protected override KeyCode Key => Plugin.TinkerKey.Value;
         protected override float BaseCooldown => CooldownSeconds;
@@ -46,6 +55,8 @@
             // busySince is measured on Time.time for the watchdog below.
             busy = true;
             busySince = Time.time;
+            // Registered before sending, since the RPC may be handled within the call itself.
+            waiting[player.playerID] = this;
             NetworkingManager.RPC(typeof(TinkerBell), nameof(RPCA_Send), player.playerID, target.playerID);
             // Returns false even after sending, so the press itself starts no cooldown.
             return false;
@@ -58,16 +69,39 @@
             {
                 return;
             }
+            Release();
+            cooldownLeft = Cooldown;
+        }
+
+        // This client has spawned our fairy, so Update can follow her from here.
+        private void FairyOut(Fairy spawned)
+        {
+            launched = true;
+            fairy = spawned;
+        }
+
+        // Ready for the next press. Starts no cooldown by itself.
+        private void Release()
+        {
             busy = false;
-            cooldownLeft = Cooldown;
+            launched = false;
+            fairy = null;
+            waiting.Remove(player.playerID);
         }
 
         protected override void Update()
         {
             base.Update();
+            if (!busy)
+            {
+                return;
+            }
+            // She was spawned here but got destroyed before she could report.
+            bool lost = launched && fairy == null;
             // Delay plus FloatTime plus 8 is 13 seconds of being busy before the watchdog releases
             // it.
-            if (busy && Time.time - busySince > Delay + FloatTime + 8f)
+            bool overdue = Time.time - busySince > Delay + FloatTime + 8f;
+            if (lost || overdue)
             {
                 // Watchdog: never strand the cooldown if she never reports back.
                 FairyGone();
@@ -79,15 +113,29 @@
         {
             var o = ZenUtil.GetPlayer(ownerId);
             var victim = ZenUtil.GetPlayer(victimId);
-            // A client that cannot resolve either player spawns no fairy, while the owner stays
-            // busy until FairyGone.
+            // Only the client that pressed the key has an entry; everywhere else sender is null.
+            if (waiting.TryGetValue(ownerId, out var sender))
+            {
+                waiting.Remove(ownerId);
+            }
+            // A client that cannot resolve either player spawns no fairy. On the sending client
+            // nothing would report back then, so the press is handed back.
             if (o == null || victim == null)
             {
+                if (sender != null)
+                {
+                    sender.Release();
+                }
                 return;
             }
             var r = ZenSprites.MakeSprite("Zen_Fairy", ZenSprites.Load("Spr_Fairy.png", 1.1f),
                 o.transform.position + Vector3.up, Color.white, 17);
-            r.gameObject.AddComponent<Fairy>().Init(o, victim, r);
+            var spawned = r.gameObject.AddComponent<Fairy>();
+            if (sender != null)
+            {
+                sender.FairyOut(spawned);
+            }
+            spawned.Init(o, victim, r);
         }
     }
 }
